A wrapper around a named shape driver handle gives no direct sign of whether that handle actually refers to a driver. GetHandle can return a perfectly good pointer to an empty handle, so callers must dereference raw memory to find out. Let them ask the wrapper safely, even when it holds no native block.

GetHandle only casts NativeHandle to Handle_BinMNaming_NamedShapeDriver* and returns it. That pointer is the address of the block holding the handle, not the driver itself. As the header comment says, the pointer constructor copies the long at handle into a block from Module1.aoft(8) and stores that block as NativeHandle. If the copied long is zero, NativeHandle is still a real address, so comparing the result of GetHandle with null says nothing about whether a driver is behind it. A caller who wants to know has to cast to long* and read the value.

I want a read-only boolean property, HasDriver, next to GetHandle. It reads the same long that the constructor copies, so it relies on no layout knowledge the class does not already use. Making GetHandle return null for an empty handle would be shorter, but it would change what existing callers receive, and some probably pass the address of an empty handle on to native code. GetHandle therefore keeps its body and its result. The header comment describes how NativeHandle is read back, so it should mention the new member too.

Two kinds of emptiness need the same answer. NativeHandle itself can be null, and then reading through it would fault, so the property tests the pointer first and returns false. Otherwise it compares the stored long with zero. With a stored long of 0, GetHandle returns a non-null pointer today and goes on doing so, while HasDriver gives false. With a stored long of 0x1000, GetHandle again returns a non-null pointer, and HasDriver gives true.

A test should pin down three cases: a null NativeHandle, a block holding zero and a block holding a live driver address. It should also confirm that reading the property leaves the pointer from GetHandle unchanged. What the property reports after disposal depends on whether the base class clears NativeHandle; that still has to be checked, so I make no promise about it in the comment.

@@ -3,6 +3,8 @@
  * constructor copies the long at handle into the block that Module1.aoft(8) returns, hands that
  * block to Module1.aofr and stores it as NativeHandle. Errors run cleanup and then Dispose(true)
  * before rethrowing. GetHandle reads NativeHandle back as Handle_BinMNaming_NamedShapeDriver*.
+ * HasDriver tells whether the long in that block is non-zero, which a non-null GetHandle result
+ * alone does not show.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -91,6 +93,22 @@
 			Handle_BinMNaming_NamedShapeDriver* ret = (Handle_BinMNaming_NamedShapeDriver*)NativeHandle;
 			return ret;
 		}
+		/// <summary>
+		/// True when the long stored at NativeHandle is non-zero, that is, when the wrapped handle
+		/// refers to a driver. False when that long is zero or when NativeHandle itself is null.
+		/// </summary>
+		public bool HasDriver
+		{
+			get
+			{
+				long* tmp = (long*)NativeHandle;
+				if ( tmp == null )
+				{
+					return false;
+				}
+				return *tmp != 0;
+			}
+		}
 		
 	}
 }
